The video booster panel previews the next video on its progress bar, but the preview always grows by the same four hours, even when research makes each video add more. Players who invested in that research see a preview that undersells the offer. The bar preview should reflect the researched hours. While a boost is running, the panel should also be able to state the total time the next video would bring it to, in the countdown's format, omitting it when that total runs past the bar's end. Panels not set up for this extra label must keep working.

The refresh reads the remaining boost time, writes it as hours, minutes and seconds, and then sets two sliders. The first is the remaining time over 32 hours. The second is the first plus a literal 0.125, and the comment there says outright that this is 4 hours, the base amount. Only after that does the method read the research level and turn its percentage into videoBoostMaxTimePlus, the factor for extra hours. By then the preview is already set, so research never reaches it.

With numbers: take 7384 seconds left and a research percentage of 50 for hours. The first slider is 7384 / 115200, about 0.064, and the preview lands at about 0.189. But one video is worth 4 * 1.5, so 6 hours, which is 0.1875 of the bar, and the preview ought to reach about 0.252. The player sees a third of the gain missing. With a percentage of 0 the step is 4 / 32, exactly the present 0.125, so an unresearched player sees the same bar as now.

The remedy for the bar is mostly one of order: read the hours research first, derive the hours per video from it, then set both sliders. I keep the addition on top of slider.value, so the preview still starts from wherever the first bar stands. The 32 gets a name because the sliders and the new label both depend on it, and two loose copies could drift apart. Swapping 0.125 for a larger literal would not do, since the amount depends on the player's research level.

A bar alone is a coarse way to judge an offer, so the panel also gets a label for the resulting total. In the example it reads 8h 3m 4s beside a countdown of 2h 3m 4s. I considered appending the total to the countdown text itself, but that would alter a string every existing panel displays and could overflow its space. A separate Text field leaves the countdown exactly as it is and lets whoever lays out the panel decide where the total goes.

That field has to be optional. Prefabs saved before it exists will have nothing assigned, and the panel is opened through UIManager from the game UI and driven by a booster test through OnButtonWatchTaped, which calls the refresh. Neither should start failing over a missing reference. So everything about the label sits behind one check for an assigned field, and a panel without it gets only the corrected bar.

Two cases call for hiding the label. With no time left there is no running boost to extend, and the countdown is hidden as well, so the total goes with it. The other is a total beyond 32 hours. The booster probably has an upper limit of its own, which still has to be checked in TimeManager, and I do not want the label to promise hours a video may not deliver. Leaving it out past the end of the bar is the cautious choice. Clamping it to 32 hours would be worse, because a remaining time already above that would then appear to shrink.

At the boundary, 100000 seconds left with no hours research gives a total of 114400, which fits in 115200 and shows as 31h 46m 40s. The same time with a percentage of 50 gives 121600, so the label disappears while the preview bar simply runs to its end, assuming the slider's maximum is 1. Both times need the same formatting, so the hour, minute and second arithmetic moves into a small private helper with its worked example, and the countdown string comes out as before.

A test should pin the preview step at 0.125 without research and 0.1875 at 50 percent, the label text for 7384 seconds, and its absence at zero time and past 32 hours. It should also refresh a panel with no label assigned and confirm that nothing throws. A total of exactly 32 hours should still be shown, because the comparison includes the end of the bar.

@@ -14,10 +14,16 @@
 
 	public Text textRemain;
 	public Text textTime;
+	// Optional. Shows the total boost time the next video would lead to. A panel may leave it
+	// unassigned.
+	public Text textTimeNext;
 	public Text textWatch;
 	public Text textWatchMore;
 	public Text textContent;
 	public Text textTitle;
+
+	// Hours covered by the full length of both sliders.
+	private const float BAR_HOURS = 32f;
 
 	void Start()
 	{
@@ -40,21 +46,18 @@
 			int building = DataManager.Instance.GetCurrentBuilding ();
 			double time = TimeManager.Instance.GetVideoBoosterTimeLeftSeconds (cashType, building);
 
-			// Example: 7384 seconds gives hour 2, min (7384 - 7200) / 60 = 3 and sec 4, shown as
-			// "2h 3m 4s".
-			int hour = (int)(time / 3600);
-			int min = (int)((time - hour * 60 * 60) / 60);
-			int sec = (int)(time % 60);
-
-			textTime.text = hour + "h " + min + "m " + sec + "s";
-
-			// The bar spans 32 hours. sliderNext adds 0.125 of that span, which is 4 hours, the
-			// same base amount shown in the text.
-			slider.value = (float)time / (32 * 3600);
-			sliderNext.value = 0.125f + slider.value;
+			textTime.text = FormatBoostTime (time);
 
 			int researchVideoBoostLevel = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel (1, 1);
 			float videoBoostMaxTimePlus = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage (1, 1, researchVideoBoostLevel) / 100.0f;
+
+			// Hours one video adds, the same amount the offer text gives.
+			float hoursPerVideo = 4 * (1.0f + videoBoostMaxTimePlus);
+
+			// sliderNext previews the bar after one more video. Without research the step is
+			// 4 / 32 = 0.125 of the bar.
+			slider.value = (float)time / (BAR_HOURS * 3600);
+			sliderNext.value = hoursPerVideo / BAR_HOURS + slider.value;
 
 			int researchVideoBoostTimeLevel = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel (1, 5); // facility video boost time
 			float videoBoostTimePlus = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage (1, 5, researchVideoBoostTimeLevel) / 100.0f;
@@ -87,7 +90,29 @@
 				textWatch.gameObject.SetActive (true);
 				textWatchMore.gameObject.SetActive (false);
 			}
+
+			// The total after the next video shows only while a boost runs and only if it still
+			// fits on the bar.
+			if(textTimeNext != null)
+			{
+				double timeNext = time + hoursPerVideo * 3600;
+				bool showNext = time > 0 && timeNext <= BAR_HOURS * 3600;
+
+				textTimeNext.text = FormatBoostTime (timeNext);
+				textTimeNext.gameObject.SetActive (showNext);
+			}
 		}
+	}
+
+	// Example: 7384 seconds gives hour 2, min (7384 - 7200) / 60 = 3 and sec 4, shown as
+	// "2h 3m 4s".
+	private static string FormatBoostTime(double time)
+	{
+		int hour = (int)(time / 3600);
+		int min = (int)((time - hour * 60 * 60) / 60);
+		int sec = (int)(time % 60);
+
+		return hour + "h " + min + "m " + sec + "s";
 	}
 
 	void Update()
